When a collectible quest on the Chicago map fails to build, map setup stops at that quest. The later quests are never tried, and the error text does not say which quest is broken, so several faults have to be found one run at a time. Setup should still fail, but only after every quest has been attempted, with one combined error that names each broken quest and keeps the original causes. Also, if the Jars character's introduction throws, the game still remembers it as done. A failed introduction must not count as shown, and its error must still surface unchanged.

CreateCollectibles is ten bare constructor calls in a row, starting with ChicagoJars and ending with ChicagoTies. Nothing around them deals with failure, so the first constructor that throws ends the method. Whatever exception it raised leaves as it is, and every quest further down the list is never attempted.

That hurts because these quests look alike and tend to break alike. Each returns a widget name, a dialog marker name and an icon path as literal strings, and ChicagoTies, for example, points at ChicagoCollectible10 and the SO10 icon. If a scene is renamed or a batch of markers goes missing, several quests are probably wrong at once. Today I learn about one of them, fix it, start the map again and learn about the next.

The second half of the problem is the text. Whatever the constructor throws was probably written by shared code that talks about a widget or a marker and not about the quest. The class name can be dug out of the stack trace, but the message alone does not have to mention it. A message that starts with the quest name is what someone editing the scene needs.

Take an example in which the ChicagoHats and ChicagoTies constructors both throw with the message "Widget not found". Under the present lines, ChicagoJars, ChicagoSunglasses, ChicagoPrograms and ChicagoFanHands are built, ChicagoHats throws, and the five after it are not tried. The error reads "Widget not found" and says nothing about ChicagoTies. With the new lines all ten are attempted, eight are built, and the error begins "Chicago map: 2 of 10 collectible quests could not be created: ChicagoHats, ChicagoTies."

I considered catching the failure and carrying on without the broken quest. I reject that: a player would get a map with a silently missing quest, and the fault could ship unnoticed. Setup that fails today must keep failing. So the failures are gathered while the ten calls run and thrown together afterwards, which changes when the error surfaces and what it says, but never hides it.

AggregateException fits this, since it carries a list of inner exceptions. Each inner one is an InvalidOperationException that names the quest, repeats the original message and holds the original exception as its own inner exception, so the stack trace of the real cause survives. I put the quest names into the outer message myself, so that a handler printing only the first line still shows them. On current .NET the outer Message also appends the inner messages, which is welcome detail here.

For the quest name I take the type being built, through a generic method and typeof (T).Name, and do not pass a string beside each call. A hand-typed name next to ten similar lines is exactly the sort of thing that gets copied and not updated. The call then stays short, with the constructor inside a lambda, and adding an eleventh quest means adding one similar line. The total in the message comes from a counter and not from a literal 10, for the same reason.

The bookkeeping needs two lists and a counter, so I keep it in a small private class at the end of Chicago and leave CreateCollectibles as a readable list. I write the System types with their namespace. The file imports Lime as a whole, and a bare Exception could probably collide with a type of the same name there; qualifying the few uses avoids both that question and another import.

Order matters and stays as it is. ChicagoJars may queue its introduction task in its constructor, and the existing comment records that it runs before the other nine. The lambdas are invoked immediately, one after another, so that still holds. When nothing fails, the same ten constructors run in the same sequence and the final check returns without doing anything.

What does differ after a failure is that later constructors now run although an earlier one threw. I expect that to be harmless, because each call takes only the map and no quest is handed to another, but whether shared base code relies on an earlier quest should still be checked. If it did, the worst outcome would be an additional entry in the same combined error, with the first cause still listed ahead of it.

The other visible difference is the exception type. Code that wraps map creation and catches a specific type would now receive an AggregateException, even when a single quest is broken. I keep one shape for one failure and for many, because a type that depends on the count is harder to handle. The program creates this map with a plain new Chicago() for City.Chicago, which needs no change; a handler further out that filters on type still has to be looked for.

The introduction of the Jars character has a related gap. IntroduceTask sets the static characterIntroduced to true and only then calls IntroduceCharacter. If that call throws, the flag stays true, and because the field is shared by all ChicagoJars instances and survives a rebuild of the map, the introduction is remembered as done although it did not complete. Starting from false, the present lines leave true after the exception; the new lines leave false and let the same exception through by a bare throw. The closing case already leaves the flag false so that a later instance can try again, and a failure deserves the same treatment.

Moving the assignment below the call would be shorter, but it changes what is true while IntroduceCharacter runs. If the introduction leads to another ChicagoJars being built, that one would now see false where it sees true today. So I set the flag first, as now, and undo it on failure. I restore the earlier value and do not write a plain false, because the flag could already be true from an earlier success, and a later failure should not erase that. The task yields only in its wait loop, before the call, so the try block contains no yield and is legal in the iterator.

A test should pin down three things for creation: no failure means no exception and all ten quests in order; one failure gives an AggregateException with one inner exception and "1 of 10" in its message; two failures name both quests in list order and still attempt those in between. The original exception should be reachable as the inner exception of each entry. For the introduction, a throwing IntroduceCharacter should leave the flag at its earlier value, checked from both false and true, and the exception that comes out should be the very object that was thrown. The comments on the flag and on CreateCollectibles also have to follow, since the present one says that nothing resets the flag.

@@ -5,7 +5,9 @@
  * builds ten collectible quests against this map. ChicagoJars derives from ExtendedCollectible and
  * introduces its character through a polling task. The other nine derive from
  * AfterBuildingCollectible and differ only in the key-building index they pass and the names,
- * paths and text keys they return.
+ * paths and text keys they return. A quest whose constructor throws does not keep the remaining
+ * quests from being built; CreateCollectibles reports all such failures together in a single
+ * exception once every quest has been tried.
  */
 #nullable enable
 using Lime;
@@ -206,20 +208,23 @@
 		/// <summary>
 		/// The created objects are not stored here. The calls run in the order shown, so the
 		/// ChicagoJars constructor, which may queue its introduction task, runs before the other
-		/// nine.
+		/// nine. A quest that fails does not stop the ones after it, but the method still throws at
+		/// the end if any quest could not be created.
 		/// </summary>
 		protected override void CreateCollectibles ()
 		{
-			new ChicagoJars (this);
-			new ChicagoSunglasses (this);
-			new ChicagoPrograms (this);
-			new ChicagoFanHands (this);
-			new ChicagoHats (this);
-			new ChicagoMicrophones (this);
-			new ChicagoBottles (this);
-			new ChicagoCanvases (this);
-			new ChicagoAprons (this);
-			new ChicagoTies (this);
+			var report = new QuestCreationReport ();
+			report.TryCreate (() => new ChicagoJars (this));
+			report.TryCreate (() => new ChicagoSunglasses (this));
+			report.TryCreate (() => new ChicagoPrograms (this));
+			report.TryCreate (() => new ChicagoFanHands (this));
+			report.TryCreate (() => new ChicagoHats (this));
+			report.TryCreate (() => new ChicagoMicrophones (this));
+			report.TryCreate (() => new ChicagoBottles (this));
+			report.TryCreate (() => new ChicagoCanvases (this));
+			report.TryCreate (() => new ChicagoAprons (this));
+			report.TryCreate (() => new ChicagoTies (this));
+			report.ThrowIfAnyFailed ();
 		}
 
 		/// <summary>
@@ -230,8 +235,8 @@
 		{
 			/// <summary>
 			/// The field is static, so every ChicagoJars instance shares it, and it keeps its value
-			/// when a map is rebuilt. Only IntroduceTask sets it, and nothing in this file resets
-			/// it.
+			/// when a map is rebuilt. Only IntroduceTask writes it: it becomes true when the
+			/// introduction starts and goes back to its earlier value if the introduction throws.
 			/// </summary>
 			private static bool characterIntroduced = false;
 
@@ -279,7 +284,8 @@
 			/// <summary>
 			/// The loop is a do-while, so the task always yields 1f at least once before checking.
 			/// It keeps waiting while the map is not the top dialog or while the camera still has a
-			/// target widget.
+			/// target widget. An introduction that throws does not count as shown, and its
+			/// exception is passed on unchanged.
 			/// </summary>
 			private IEnumerator<object> IntroduceTask ()
 			{
@@ -291,8 +297,17 @@
 				// false. A later ChicagoJars built with NotStarted status then queues the
 				// introduction again.
 				if (!m.closing) {
+					// The flag is set before the call, so a ChicagoJars built during the
+					// introduction already sees it. The earlier value is restored on failure, which
+					// keeps a previous successful introduction on record.
+					var wasIntroduced = ChicagoJars.characterIntroduced;
 					ChicagoJars.characterIntroduced = true;
-					IntroduceCharacter ();
+					try {
+						IntroduceCharacter ();
+					} catch {
+						ChicagoJars.characterIntroduced = wasIntroduced;
+						throw;
+					}
 				}
 			}
 		}
@@ -467,5 +482,48 @@
 
 			protected override string GetGoalString () => "[15430]Chicago: Collect all Ties";
 		}
+
+		/// <summary>
+		/// Runs quest constructors one at a time and keeps every failure together with the name of
+		/// its quest, so that a single exception can describe all broken quests.
+		/// </summary>
+		private class QuestCreationReport
+		{
+			private readonly List<string> failedQuests = [];
+			private readonly List<System.Exception> errors = [];
+			private int attempted;
+
+			/// <summary>
+			/// An exception from the constructor is recorded here and not rethrown. The quest is
+			/// named after its class, so the name always matches the object being built.
+			/// </summary>
+			public void TryCreate<T> (System.Func<T> create)
+			{
+				attempted++;
+				try {
+					create ();
+				} catch (System.Exception e) {
+					var quest = typeof (T).Name;
+					failedQuests.Add (quest);
+					errors.Add (new System.InvalidOperationException (
+						$"Chicago quest {quest} could not be created: {e.Message}", e));
+				}
+			}
+
+			/// <summary>
+			/// Does nothing when every quest was created. Otherwise the message lists the failed
+			/// quests in creation order, and the inner exceptions follow the same order.
+			/// </summary>
+			public void ThrowIfAnyFailed ()
+			{
+				if (errors.Count == 0) {
+					return;
+				}
+				var names = string.Join (", ", failedQuests);
+				throw new System.AggregateException (
+					$"Chicago map: {errors.Count} of {attempted} collectible quests could not be created: {names}.",
+					errors);
+			}
+		}
 	}
 }
